Closing the conditions and checkpoints window after a batch execute silently throws away any edits the user has not saved with the toolbar. A user who has filled in many rows can lose them with one click. When unsaved edits exist, closing should offer to save, discard or stay in the window. A failed save should keep it open, and edits already saved should not trigger the question.

The conditions window is shown modally, and the comment above the call says that any saving happens through the Save toolbar. Nothing is hooked to the form's closing and nothing after ShowDialog looks at the dataset, so edits that exist only in ds_tilst are lost when the window closes. The window exists to fill in rows for a whole batch of jobs, so the loss can be large and the user gets no sign of it.

The question belongs in the form's FormClosing event. Checking after ShowDialog returns would still allow a save, but by then the window is gone, so neither Cancel nor a failed save could bring the user back to the rows. The new handler posts pending panel edits first, so that a row still being edited counts as a change, and then asks HasChanges. For a Yes answer it calls det_tstr_ItemClicked, which already writes the rows and throws when the status is not "OK", so there is only one save route. For the wording I reuse the "MSave" text with a question mark, with Yes, No and Cancel buttons, because a longer sentence would probably need a new text entry maintained elsewhere.

Suppose one checkpoint value has been changed and the user closes the window. Today HasChanges would be true, but nobody asks, and the window closes without writing the value. With the handler in place, Yes saves and closes, No closes without saving as today, and Cancel sets e.Cancel so that the window stays with the value in it. If nothing has been changed, HasChanges is false, the handler returns at once and the window closes without a question.

Two details need care. If the save returns a status other than "OK", the exception must not leave the user with a closed window, so the handler sets e.Cancel and shows the message; the user can then try again or answer No. The other is a toolbar save followed by closing. Save_t161tilstander_verdi_update probably marks the written rows as accepted itself, but the question now depends on that, so I call AcceptChanges on ds_tilst once the status is "OK". If the rows are already accepted this does nothing; if they are not, a second press of Save no longer writes the same rows again. It must come after the status check, since accepting rows whose save failed would hide them from the next attempt.

The comment above ShowDialog also has to mention the closing question, as it would otherwise be wrong. A test should pin down five cases: no changes gives no question, Yes writes the rows and closes, No closes without writing, Cancel keeps the window and its edits, and a status other than "OK" keeps the window open with HasChanges still true. A toolbar save followed by closing should also pass without a question.

@@ -375,8 +375,10 @@
                             xf_tilst.Controls.Add(jtt);
                             xf_tilst.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                             xf_tilst.Size = new System.Drawing.Size(1000,900);
-                            // Modal; any saving happens through the Save toolbar while the window
-                            // is open.
+                            // Unsaved edits are offered for saving before the window closes.
+                            xf_tilst.FormClosing +=new FormClosingEventHandler(xf_tilst_FormClosing);
+                            // Modal; any saving happens through the Save toolbar or the question
+                            // asked on closing, both while the window is open.
                             xf_tilst.ShowDialog();
                         }
                     } catch (CommonLibraries.DatabaseManager.DatabaseException) {
@@ -425,6 +427,36 @@
                 if (s_ret != "OK") {
                     throw new CommonLibraries.DatabaseManager.DatabaseException(s_ret);
                 }
+                // Saved rows must not count as unsaved when the window is closed.
+                ds_tilst.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved conditions and checkpoints when the second window closes:
+        /// Yes saves them, No discards them and Cancel keeps the window open.
+        /// </summary>
+        private void xf_tilst_FormClosing(object sender, FormClosingEventArgs e) {
+            // Posted first, so that a row still being edited also counts as a change.
+            pan_tilst.PostDataChanges();
+            if (!ds_tilst.HasChanges()) {
+                return;
+            }
+            string s_save = cJTApplicationText.GetUserMessage("MSave");
+            System.Windows.Forms.DialogResult dr = XtraMessageBox.Show((XtraForm) sender, s_save + "?", s_save, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == System.Windows.Forms.DialogResult.Cancel) {
+                e.Cancel = true;
+            } else if (dr == System.Windows.Forms.DialogResult.Yes) {
+                try {
+                    det_tstr_ItemClicked(sender, e);
+                } catch (CommonLibraries.DatabaseManager.DatabaseException dbe) {
+                    // The window stays open after a failed save, so the edits are not lost.
+                    e.Cancel = true;
+                    cUserMessage.ShowMessage(dbe.DatabaseMessage);
+                } catch (Exception e2) {
+                    e.Cancel = true;
+                    cUserMessage.ExceptionHandling(e2);
+                }
             }
         }
 
